Dither and interlace brushes are locked to canvas coordinates. Overlapping stamps line up, which is good. The catch is that every stroke with a given pattern lands on exactly the same pixels. An artist who draws a 25% or 50% dither in one colour has no way to put a second colour into the gaps it left. Nor can they move interlace lines down by one row to match existing art.

Brushes should be able to shift their pattern right and down by a chosen amount. With no shift they must paint exactly as they do now.

CustomBrush asks one question per pixel: the abstract IsPainted(x, y) reports whether the pattern covers canvas pixel x, y. Stamp applies that test to every pixel the mask covers. GetImage applies it to a 16x16 grid to make the menu picture. Both pass raw canvas coordinates. As a result, the phase of every pattern is fixed. CustomDither25pcBrush always paints even columns of even rows, and CustomInterlaceHBrush always paints even rows. That is the whole reason a second stroke cannot reach the gaps of the first.

The pattern classes already describe a shape at the origin, so the natural fix is a translation on top of them. The base class gets two settable integers, OffsetX and OffsetY. A non-virtual IsPaintedAt(x, y) asks the subclass about (x - OffsetX, y - OffsetY). Stamp and GetImage call IsPaintedAt instead of IsPainted.

IsPainted stays abstract and keeps its meaning, now stated as the unshifted pattern. That keeps every subclass as it is and leaves the public method in place for anything that calls it directly. Both offsets default to 0, so a brush nobody shifts behaves exactly as today. DrawLineCommand only calls Stamp, and MainForm only creates brushes and calls GetImage on fresh instances. So existing callers, and the expected stamp strings in the tests, see no difference.

I could have added a shift parameter to Stamp instead. That would change a signature that DrawLineCommand already relies on. It would also force every caller to carry the shift around, even though it is really part of the brush the user chose.

I also considered folding the shift into each subclass, for example by giving CustomDither25pcBrush a constructor phase. That repeats the same arithmetic six times, and every future pattern would need it too. Putting the translation in the base class keeps subclasses as pure pattern descriptions.

Subtracting the offset has one consequence. IsPainted can now receive negative coordinates, and in C# the % operator keeps the sign of the dividend, so -1 % 2 is -1. Most of the patterns test for a remainder equal to 0, and that stays correct for negatives: -2 % 2 is 0 and -1 % 2 is -1, so the parity is still right.

CustomDither75pcBrush is the exception. It tests y % 2 == 1, and for y = -1 that test is false, so an odd row would be treated as even. Take OffsetY = 1 and canvas pixel (0, 0). The pattern is asked about (0, -1). The current condition gives !(true && false), which is painted. Yet row -1 is odd, and the unshifted pattern leaves even columns of odd rows empty. Changing the test to y % 2 != 0 gives !(true && true), which is not painted, as it should be. For non-negative y the two tests agree, so the unshifted output is unchanged. I also note on IsPainted that implementations must not assume a non-negative remainder, so a later pattern does not repeat the slip.

A worked example for the 50% brush: with OffsetX = 0, pixel (0, 0) gives (0 + 0) % 2 == 0, so it is painted, and pixel (1, 0) is not. With OffsetX = 1, pixel (0, 0) becomes IsPainted(-1, 0): -1 % 2 is -1, so it is not painted. Pixel (1, 0) becomes IsPainted(0, 0), so it is painted. The shifted checkerboard is exactly the complement of the first, which is what lets a second colour fill the gaps.

For the 25% brush, OffsetX = 1 and OffsetY = 1 move the painted pixels onto odd columns of odd rows. The three other phases can be reached in the same way, so four strokes together can cover the canvas.

GetImage should follow the shift too. A shifted brush then previews the pixels it will actually paint, so its comment changes to say "as currently shifted". The menu builds its images from brushes that nobody has shifted, so those pictures stay the same.

Stamp's own rules are untouched. The bounds check still runs before the pattern test. Pixels already holding the colour are still skipped, and oldPixels still records each changed pixel once with its original value. Only the pattern test moves to the shifted form, and I reword the Stamp comment and the class summary to say so. Large offsets need no clamping for these period-two patterns, because even a wrapped subtraction keeps the parity.

Tests should pin down several things. Offsets of 0 keep every existing expected string. The 50% brush with OffsetX = 1 paints the complement of its unshifted pattern within the mask. The 75% brush with OffsetY = 1 paints rows in the order "partial, full" rather than "full, partial", which is the case the negative remainder would otherwise get wrong. Interlace brushes shifted across their stripes move by one line, while a shift along their stripes changes nothing. Finally, GetImage on a shifted brush matches the shifted pattern.

@@ -5,17 +5,31 @@
 {
     /// <summary>
     /// A fill pattern for the drawing tools. The pattern is fixed to canvas coordinates, so the
-    /// gaps of overlapping stamps line up.
+    /// gaps of overlapping stamps line up. It can be shifted by an offset, so that a later stroke
+    /// lands in the gaps an earlier one left.
     /// </summary>
     public abstract class CustomBrush
     {
-        // Whether the pattern paints the canvas pixel x, y
+        // Whether the unshifted pattern paints the pixel x, y. x and y may be negative once the
+        // pattern is shifted, so an implementation must not assume a non-negative remainder.
         public abstract bool IsPainted(int x, int y);
 
+        // How far the pattern is shifted right and down across the canvas. Both are 0 by default,
+        // which leaves the pattern where IsPainted puts it.
+        public int OffsetX { get; set; }
+        public int OffsetY { get; set; }
+
+        // Whether the pattern, shifted by OffsetX, OffsetY, paints the canvas pixel x, y
+        public bool IsPaintedAt(int x, int y)
+        {
+            return IsPainted(x - OffsetX, y - OffsetY);
+        }
+
         // Paints one stamp of the mask (bool[size, size], indexed [x, y]) with its top-left corner
-        // at x - size / 2, y - size / 2. Each pixel changed is added to oldPixels with its value
-        // before the change; a pixel already holding colour is left out, so a pixel painted by
-        // several stamps is recorded once, with its original value.
+        // at x - size / 2, y - size / 2, on the pixels the shifted pattern covers. Each pixel
+        // changed is added to oldPixels with its value before the change; a pixel already holding
+        // colour is left out, so a pixel painted by several stamps is recorded once, with its
+        // original value.
         public void Stamp(PalettisedBitmap layer, int size, bool[,] mask, int x, int y, byte colour, List<PointColour> oldPixels)
         {
             int left = x - size / 2;
@@ -30,7 +44,7 @@
 
                     if (mask[maskX, maskY]
                         && pixelX >= 0 && pixelX < layer.Width && pixelY >= 0 && pixelY < layer.Height
-                        && IsPainted(pixelX, pixelY)
+                        && IsPaintedAt(pixelX, pixelY)
                         && layer.GetPixel(pixelX, pixelY) != colour)
                     {
                         oldPixels.Add(new PointColour(pixelX, pixelY, layer.GetPixel(pixelX, pixelY)));
@@ -40,7 +54,8 @@
             }
         }
 
-        // A 16x16 picture of the pattern, black on transparent, for the Brushes menu
+        // A 16x16 picture of the pattern as currently shifted, black on transparent, for the
+        // Brushes menu
         public Bitmap GetImage()
         {
             Bitmap image = new Bitmap(16, 16);
@@ -48,7 +63,7 @@
             {
                 for (int x = 0; x < 16; x++)
                 {
-                    if (IsPainted(x, y))
+                    if (IsPaintedAt(x, y))
                         image.SetPixel(x, y, Color.Black);
                 }
             }
@@ -88,7 +103,7 @@
     {
         public override bool IsPainted(int x, int y)
         {
-            return !(x % 2 == 0 && y % 2 == 1);
+            return !(x % 2 == 0 && y % 2 != 0);
         }
     }
 
